The borderless quad-view preview can end up where the user cannot reach it. A drag has no limit, so the window can be left mostly outside the working area, with the REKAM/STOP buttons off-screen or under the taskbar. If a drag loses mouse capture without a button release, the window keeps following the cursor on the next hover over the header. When a monitor is unplugged or the resolution drops, the window stays stranded on coordinates that no longer exist. Reopening a minimized preview leaves it minimized. The preview should always come back into view on its monitor's working area.

The preview window has no border and no caption. The header strip is its only drag handle, and it also holds the only REKAM, STOP and close buttons. So the position of that header is what decides whether the window is usable at all. Today nothing keeps the header anywhere sensible once the window has been placed for the first time.

Initial placement is handled. PosisiAwal clamps against the owner's bounds with a 24 px margin and the working area of the owner's screen with a 12 px margin. After that, three paths move or keep the window without any check. The drag handlers are the first path. SeretMove sets Location to the start location plus the cursor delta, with no bound. The grabbed point stays under the cursor, so it stays on some screen. But if I grab the title on the left and pull it to the right edge, the window's right side carries off the edge, and the button column sits there. Dropping the header under the taskbar does something similar. The drag simply ends wherever the mouse was released.

The second path is drag termination. Each header control wires MouseUp to set _seret to false, and nothing else ends a drag. SeretMove only checks _seret. It never checks whether the left button is still down. If mouse capture is taken away mid-drag, for example by a notification or Alt+Tab stealing it, the MouseUp never reaches the header and _seret stays true. The next MouseMove over the header, with no button pressed, then drags the window along with the cursor. The existing comment claims that a later move does nothing until the next left-button press. That holds only in the happy case.

The third path is that the window never re-validates its position. If the preview sits on a second monitor and that monitor is unplugged, or the resolution is lowered, Windows leaves a topmost borderless window at its old coordinates. It may now be outside every working area. The taskbar button still exists, but activating it does not relocate the window. Calling ShowFor again does not help either, because it only runs BringToFront on the existing instance when the recorder matches. Likewise, if the preview was minimized (Win+D, or probably through its taskbar button), ShowFor's reuse branch brings a minimized window to the front, and the user sees nothing.

I want one routine that pulls the window back into a working area, and I want to call it at the moments where the position can have gone wrong. Those moments are the end of a drag, a display change, and reuse in ShowFor. The routine picks the monitor with Screen.FromRectangle(Bounds). That returns the screen the window mostly overlaps, or the nearest one when it overlaps none, which is exactly what the unplugged-monitor case needs. It then clamps X into [area.Left, area.Right - Width] and Y into [area.Top, area.Bottom - Height]. The Min is applied first and the Max last. If the window is ever larger than the area, the left and top edges win, so the header and title stay visible rather than the bottom-right corner. It only assigns Location when something actually changes. It returns early for a disposed form and for any state other than Normal, because clamping a minimized window's parking coordinates would be meaningless.

To put numbers on it, take a working area of (0, 0, 1920, 1040), which is a 1080-line screen with a 40 px taskbar, and the default 760 × 336 client, which with the padding-free border gives about the same bounds. Suppose a drag ends at (2100, 400) after a monitor layout change. Today the window just stays there. With the new routine, x = max(0, min(2100, 1920 − 760 = 1160)) = 1160 and y = max(0, min(400, 1040 − 336 = 704)) = 400, so it lands at (1160, 400), flush with the right edge. A drop at (−50, −100) gives x = max(0, min(−50, 1160)) = 0 and y = max(0, min(−100, 704)) = 0, so the header comes back onto the top-left corner.

I considered clamping continuously inside SeretMove instead of at drag end. I rejected it because it makes the window stick to edges and fight the cursor while the user is still moving it between monitors. It would also do nothing for the capture-loss or display-change cases. Clamping once, when the drag finishes, keeps dragging free and guarantees the final resting place. I also considered reusing PosisiAwal for these moments. It snaps back to the owner's bottom-right corner, though, and that would throw away wherever the user deliberately put the preview. The new routine moves the window only as far as it has to.

For drag termination, I route MouseUp and MouseCaptureChanged through one idempotent method. That method does nothing when _seret is already false. Otherwise it clears the flag and runs the clamp. WM_CAPTURECHANGED goes to the window that loses capture, so acquiring capture on MouseDown does not end the drag. Whichever of MouseUp and the capture release arrives first does the work, and the second becomes a no-op. As a belt-and-braces measure, SeretMove also ends the drag if it sees a move while _seret is set but the left button is not down. That covers capture being lost in a way that does not produce the event, and it means the runaway-window behaviour cannot happen. I rewrite the comment above the wiring so that it describes the release, the capture loss and the clamp.

For display changes, I subscribe to SystemEvents.DisplaySettingsChanged when the form is shown and unsubscribe in OnFormClosed, right after the timer stops. The unsubscribe is not optional. SystemEvents is static, and a forgotten handler would keep every closed preview alive and keep calling into it. The handler posts the clamp with BeginInvoke rather than calling it directly. SystemEvents probably already raises on the UI thread through the captured synchronization context, but posting also lets the new screen layout settle before Screen.AllScreens is queried. The handler skips disposed or handle-less forms and swallows the rare exception from a handle torn down between the check and the post, which matches how the file already treats best-effort calls. A post that lands after close hits the IsDisposed guard in the clamp. This needs a using for Microsoft.Win32, which WinForms projects already reference.

In ShowFor's reuse branch, I restore a minimized preview to Normal, then clamp, then keep the existing BringToFront and return. Reopening the preview from the main window therefore always produces a visible window on some monitor. Nothing changes on the path that creates a new preview. PosisiAwal still positions it exactly as before, and the clamp is not applied there because PosisiAwal already keeps the window inside the working area with its own margins.

Caller-visible behaviour stays the same apart from position. ShowFor keeps its signature and still returns the existing or the new instance. The recorder calls, the timer, the snapshot handling and the capture-exclusion affinity are untouched. The only new side effects are that the window can move when a drag ends outside the working area, when the display configuration changes, or when it is re-shown, and that a minimized preview is restored when it is reused.

A test should pin the clamp arithmetic, using the values above: (2100, 400) goes to (1160, 400), (−50, −100) goes to (0, 0), and a position already inside, such as (300, 200), is left untouched. It should also check that a window larger than the area ends with its top-left on the area's top-left. For drag handling, raising MouseCaptureChanged on a header control mid-drag, followed by a MouseMove with no buttons, must leave Location unchanged. Calling ShowFor twice with the same recorder while the first preview is minimized must leave WindowState at Normal.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using ZENTATIA_MANAGEMENT.Forms;
 
@@ -96,8 +97,12 @@
         foreach (Control c in new Control[] { header, judulPanel, _lblJudul, _lblInfo })
         {
             // Releasing the button ends the drag on every header control, so a later move does
-            // nothing until the next left-button press.
-            c.MouseDown += SeretDown; c.MouseMove += SeretMove; c.MouseUp += (_, _) => _seret = false;
+            // nothing until the next left-button press. Losing mouse capture without a release
+            // (another window grabbing it mid-drag) ends the drag the same way, and every drag
+            // end pulls the window back inside the working area of its monitor.
+            c.MouseDown += SeretDown; c.MouseMove += SeretMove;
+            c.MouseUp += (_, _) => SeretSelesai();
+            c.MouseCaptureChanged += (_, _) => SeretSelesai();
         }
         // Tombol REKAM/STOP (di preview ini sendiri — tidak perlu jendela AMS utama).
         _btnRekam.Click += (_, _) =>
@@ -128,6 +133,11 @@
         // gets a fresh window.
         if (_terbuka != null && !_terbuka.IsDisposed && ReferenceEquals(_terbuka._rekam, rekam))
         {
+            // A minimized preview is restored first, and one stranded outside every working area
+            // (monitor unplugged, resolution lowered) is pulled back, so reopening always shows it.
+            if (_terbuka.WindowState == FormWindowState.Minimized)
+                _terbuka.WindowState = FormWindowState.Normal;
+            _terbuka.PastikanTerlihat();
             _terbuka.BringToFront();
             return _terbuka;
         }
@@ -176,10 +186,45 @@
     void SeretMove(object? s, MouseEventArgs e)
     {
         if (!_seret || s is not Control c) return;
+        // A move with the left button already up means the release was missed, so the drag ends
+        // here instead of letting the window follow a cursor that is no longer dragging it.
+        if ((e.Button & MouseButtons.Left) == 0) { SeretSelesai(); return; }
         Point titik = c.PointToScreen(e.Location);
         // Example: start (500, 300), form at (100, 50), cursor now (530, 310) gives new location
         // (130, 60).
         Location = new Point(_seretForm.X + titik.X - _seretMulai.X, _seretForm.Y + titik.Y - _seretMulai.Y);
+    }
+    void SeretSelesai()
+    {
+        // Both the button release and the capture loss arrive here; only the first one counts.
+        if (!_seret) return;
+        _seret = false;
+        PastikanTerlihat();
+    }
+
+    /// <summary>
+    /// Pull the window back inside the working area of the monitor it mostly sits on (or the
+    /// nearest one when it is on none), so the header — the only drag handle of this borderless
+    /// form — and the REKAM/STOP buttons stay reachable.
+    /// </summary>
+    void PastikanTerlihat()
+    {
+        if (IsDisposed || WindowState != FormWindowState.Normal) return;
+        Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+        // Right/bottom are clamped first and left/top last, so a window larger than the area keeps
+        // its header and left edge visible. Example: work area (0, 0, 1920, 1040), window 760 x 336
+        // at (2100, 400) moves to (1160, 400).
+        int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+        int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+        if (x != Left || y != Top) Location = new Point(x, y);
+    }
+
+    // Raised when a monitor is added, removed or changes resolution. The check is queued onto the
+    // UI thread so it runs after the new screen layout has settled.
+    void LayarBerubah(object? s, EventArgs e)
+    {
+        if (IsDisposed || !IsHandleCreated) return;
+        try { BeginInvoke(new Action(PastikanTerlihat)); } catch { }
     }
 
     // ---------------- sinkron dari VideoRekamServisForm ----------------
@@ -212,6 +257,8 @@
         // This needs a window handle, so it runs here. Failures are swallowed so the preview still
         // opens.
         try { SetWindowDisplayAffinity(Handle, WdaExcludeFromCapture); } catch { }
+        // Monitor changes can strand the window off-screen, so it re-checks its position then.
+        SystemEvents.DisplaySettingsChanged += LayarBerubah;
         _tmr.Start();
         // Refreshes at once instead of waiting for the first 150 ms tick.
         Perbarui();
@@ -221,6 +268,8 @@
     {
         // The timer is stopped first so no tick runs Perbarui while the image is being released.
         _tmr.Stop();
+        // SystemEvents is static; without this the closed form would stay referenced and notified.
+        SystemEvents.DisplaySettingsChanged -= LayarBerubah;
         try { _rekam.SetQuadPreview(false); } catch { }
         var gambar = _pic.Image;
         _pic.Image = null;
